The FULLSCREEN setting only trusts the value the panel last saved, never the actual window. If the player leaves or enters fullscreen with the platform's own shortcut (Alt+Enter in a Windows build), the row shows the wrong state and the next arrow press does not switch the mode as expected. Each new panel, such as the pause menu's, also forces the saved mode back onto the window. Even when nothing has changed, it resizes a windowed game to 75% of the screen. The saved mode should be applied once per session and, after that, follow the window.

Today the fullscreen state lives only in PlayerPrefs under FullscreenKey. ApplySaved reads that flag with a default of 1 and always calls SetFullscreen with it. ToggleFullscreen inverts the stored flag and applies the result. Refresh labels the row from the same stored flag. None of these paths ever asks the screen what mode it is actually in.

The constructor calls ApplySaved on every construction, and more than one place builds a panel. The main menu creates one, and the pause menu creates another with its own canvas. So every time a menu is built, probably on each scene load, the window is pushed through Screen.SetResolution again.

Two problems follow. The first happens when the window already matches the saved choice. In the windowed case, SetFullscreen still sets the size to 75% of the current resolution. On a 1920 by 1080 desktop that means 1440 by 810, whatever size the player had dragged the window to. In the fullscreen case the game pays for a redundant mode switch.

The second problem is the platform shortcut. Unity standalone builds normally let Alt+Enter switch fullscreen without going through this class. Take a player whose saved flag is 1 and who presses Alt+Enter to go windowed. When they open the settings, the row says ON. Their first press computes on as (1 != 1), which is false. It stores 0 and asks for windowed mode, which they already have, so the only visible effect is the window snapping to 1440 by 810. Only the second press returns them to fullscreen. Worse, the next panel construction reads the stale 1 and puts them back into fullscreen against their wish.

The fix rests on one idea. The saved mode is something to apply when the session starts; after that, the window is the truth and the saved flag follows it. The first step is a private ScreenIsFullscreen property that reports the live mode. Any mode other than FullScreenMode.Windowed counts as fullscreen, because macOS and exclusive modes report something other than FullScreenWindow and all of them should read as ON.

The second step is a private static field that records whether the saved mode has been applied this session. The first ApplySaved call sets it. That call applies the saved flag only when it disagrees with ScreenIsFullscreen, so an unchanged setting never resizes the window. Every later call runs a small SyncFullscreenFromScreen helper instead, which copies the live mode into FullscreenKey. The pause menu's panel built after a scene load therefore keeps whatever mode the player chose, however they chose it.

The same sync runs in Toggle when the panel opens, just before Refresh. The Toggle comment already explains that labels are refreshed on open because voice state can change while the panel is hidden. The screen mode can change in the same way, so that comment gets a sentence about it. After the sync, the unchanged inversion in ToggleFullscreen always starts from the mode on screen. In the Alt+Enter example, opening the panel stores 0 and the row reads OFF. One press computes on as (0 != 1), which is true, and the game goes fullscreen.

Refresh keeps labelling from the stored flag rather than from ScreenIsFullscreen, and that is deliberate. Screen.SetResolution only takes effect at the end of the frame. If Refresh read the window right after ToggleFullscreen, it would still see the old mode and show the wrong value for one press. The stored flag is exactly what was just requested. I add a comment there so nobody "fixes" it to read the screen later.

I also considered dropping the stored flag and reading the window in ToggleFullscreen itself. That fails in the same end-of-frame window, and may fail for longer on platforms where the fullscreen transition is animated. Two quick presses could then both read the old mode and cancel out. Syncing only on open and on later constructions avoids that. The cost is one narrow case: pressing the shortcut while the panel is already open leaves the label stale until the panel is reopened. That case is rare, and the next open corrects it.

Another idea the code suggests is to stop calling ApplySaved from the constructor altogether. But the constructor is, as far as I know, the only place that applies saved volume, quality and screen mode at startup. The volume and GraphicsQuality.ApplySaved lines must keep running as they do, so I leave them untouched and change only how the screen mode is handled inside ApplySaved.

The editor needs care. The Game view is not a real window, and Screen.SetResolution does nothing there. Reading fullScreenMode in the editor would probably report a mode unrelated to the setting, and syncing from it would overwrite the player's saved choice during play mode testing. So when Application.isEditor is true, ScreenIsFullscreen returns the saved flag itself, with the same default of 1. Then the first ApplySaved never sees a mismatch, and sync writes back the value it read. The one visible effect is that opening the panel in the editor turns a missing key into an explicit 1, which changes nothing, because every reader already defaults to 1. The comment in ToggleFullscreen about a missing key counting as 1 still holds, but its line about the first press on a fresh install is now misleading. That comment gets reworded to say the flag was matched to the window on open.

The key name and the 0/1 encoding under FullscreenKey stay the same, so values saved by earlier builds are still read correctly. Sync writes the flag but does not call PlayerPrefs.Save itself. The Refresh that follows in both Toggle and the constructor already saves on every run. For a bare ApplySaved call elsewhere, Unity writes PlayerPrefs on quit anyway. The public surface is unchanged: ApplySaved, Sensitivity, InvertY, IsOpen, Toggle and Close keep their signatures. The static readers used by the camera and the existing sensitivity test are not involved.

Some edge cases remain. Suppose the first ApplySaved requests a switch and a second panel is built in the same frame. Sync would then read the pre-switch mode. That seems unlikely, since menus probably come one per scene, and the next open of the panel would correct it anyway. With domain reload disabled in the editor, the static field survives between play sessions, but the editor path never switches modes anyway. Building the first panel with a saved 0 on a machine that starts windowed now leaves the window at the size the platform restored, where today it is forced to 75%.

A test should pin down what can be checked without a real window. In edit or play mode tests, calling ApplySaved twice must leave a saved 0 as 0 and a saved 1 as 1. A missing key must read as fullscreen ON after the panel opens. The existing sensitivity assertion must be unaffected. The Alt+Enter path and the unchanged-window case need a manual check in a standalone build. Switch with the shortcut, open the panel, and confirm that the row matches the screen and that a single press flips it. Then load a scene and confirm that the pause menu leaves the chosen mode and window size alone.

@@ -48,20 +48,63 @@
         public static bool InvertY => PlayerPrefs.GetInt(InvertKey, 0) == 1;
 
         /// <summary>
+        /// Set once the saved screen mode has been applied in this session. From then on the
+        /// window is the authority and the saved flag follows it, so a panel built later (for
+        /// example by the pause menu of the next scene) cannot undo a change the player made with
+        /// the platform's own fullscreen shortcut.
+        /// </summary>
+        private static bool savedScreenModeApplied;
+
+        /// <summary>
+        /// Whether the game window is fullscreen right now, whatever the saved flag says. Any
+        /// mode other than Windowed counts as fullscreen. The editor's Game view is not a real
+        /// window and Screen.SetResolution does nothing there, so in the editor the saved flag is
+        /// used instead.
+        /// </summary>
+        private static bool ScreenIsFullscreen =>
+            Application.isEditor
+                ? PlayerPrefs.GetInt(FullscreenKey, 1) == 1
+                : Screen.fullScreenMode != FullScreenMode.Windowed;
+
+        /// <summary>
+        /// Stores the window's present mode under FullscreenKey, so the FULLSCREEN row and the
+        /// next toggle start from what is on screen rather than from the last value the panel
+        /// wrote. The next Refresh writes it out with PlayerPrefs.Save.
+        /// </summary>
+        private static void SyncFullscreenFromScreen()
+        {
+            PlayerPrefs.SetInt(FullscreenKey, ScreenIsFullscreen ? 1 : 0);
+        }
+
+        /// <summary>
         /// These defaults (0.8 volume, fullscreen on) match the ones in StepVolume,
         /// ToggleFullscreen and Refresh, so the value shown agrees with the value applied before
-        /// anything has been saved.
+        /// anything has been saved. The saved screen mode is applied only by the first call in a
+        /// session, and only when the window is not already in that mode, so an unchanged setting
+        /// never resizes the window. Later calls copy the window's mode into the saved flag
+        /// instead of forcing the saved one back.
         /// </summary>
         public static void ApplySaved()
         {
             AudioListener.volume = PlayerPrefs.GetFloat(VolumeKey, 0.8f);
-            SetFullscreen(PlayerPrefs.GetInt(FullscreenKey, 1) == 1);
+            if (!savedScreenModeApplied)
+            {
+                savedScreenModeApplied = true;
+                bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, 1) == 1;
+                if (fullscreen != ScreenIsFullscreen) SetFullscreen(fullscreen);
+            }
+            else
+            {
+                SyncFullscreenFromScreen();
+            }
             GraphicsQuality.ApplySaved();
         }
 
         public SettingsPanel(Transform canvas, Color accentColor)
         {
             accent = accentColor;
+            // The first panel of the session applies the saved screen mode; later panels only
+            // pick up the mode the window is already in (see ApplySaved).
             ApplySaved();
 
             root = new GameObject("Settings Panel", typeof(RectTransform), typeof(Image));
@@ -123,9 +166,11 @@
         {
             root.SetActive(!root.activeSelf);
             // Labels are refreshed only when the panel opens, because voice connection and mute
-            // state can change while it is hidden.
+            // state can change while it is hidden. So can the screen mode, through the platform's
+            // fullscreen shortcut, so the saved flag is matched to the window first.
             if (root.activeSelf)
             {
+                SyncFullscreenFromScreen();
                 Refresh();
                 MenuNavigator.FocusInside(root.transform);
             }
@@ -175,8 +220,9 @@
 
         private void ToggleFullscreen()
         {
-            // The stored flag is inverted, and a missing key counts as 1, so the first press on a
-            // fresh install switches to windowed.
+            // The stored flag is inverted. Opening the panel matched it to the window, so the
+            // press always switches away from the mode on screen; a missing key still counts as 1,
+            // as everywhere else.
             bool on = PlayerPrefs.GetInt(FullscreenKey, 1) != 1;
             PlayerPrefs.SetInt(FullscreenKey, on ? 1 : 0);
             SetFullscreen(on);
@@ -218,6 +264,9 @@
             volumeValue.Text = $"{Mathf.RoundToInt(PlayerPrefs.GetFloat(VolumeKey, 0.8f) * 100f)}%";
             sensitivityValue.Text = Sensitivity.ToString("0.0");
             invertValue.Text = InvertY ? "ON" : "OFF";
+            // The saved flag, not the window, is shown: a switch requested by ToggleFullscreen only
+            // takes effect at the end of the frame, so the window would still report the old mode
+            // here.
             fullscreenValue.Text = PlayerPrefs.GetInt(FullscreenKey, 1) == 1 ? "ON" : "OFF";
             qualityValue.Text = GraphicsQuality.CurrentName;
             fpsValue.Text = PerformanceHUD.Enabled ? "ON" : "OFF";
